Looking up headers or payment groupings by id, or filtering the movement and accounting searches by document ids, means spelling out every single id in the 't'-separated list. A run of fifty consecutive ids needs fifty entries, and anything shorter such as "10-59" comes back as null with a logged error. Please let those read operations accept inclusive ranges mixed with single ids, for example "4t9-12". Oversized or backwards ranges should be refused rather than guessed at. Plain lists must keep giving what they give today, and changing the concept of notes must still require explicit ids.

The id lists in this service are one string with the letter 't' between the ids. Each operation that takes one splits it and hands every piece to int.Parse. That works for a handful of scattered ids, but the format has no way to say "from here to there", so a caller that wants a consecutive run has to write out each member. As these values probably travel in request addresses, long runs also make for long requests.

With the present lines, Encabezados_PagosDet_AgrupacionGet given "4t9t15" builds [4, 9, 15]. Given "4t9-12" it splits into "4" and "9-12", and int.Parse throws a FormatException on the second piece. As the comment at the top of the class file says, exceptions are logged and turned into a fallback, so the caller receives null. No valid request today contains a dash after a digit, which leaves that notation free to carry a new meaning without touching any list that works.

Four read operations parse such a list: Encabezados_PagosDet_AgrupacionGet and EncabezadosGet from ids, EncabezadosMovFind and EncabezadosContFind from documentos. Each repeats the same split-and-parse expression, with one difference. The two Get methods turn empty input into null, while the two searches turn it into an empty array. Teaching four copies of a one-line expression about ranges would be hard to read and easy to get wrong, so I put the reading into one private method, LeerListaIds, and have all four call it.

The null-versus-empty difference has to survive, because the context may well treat "no list" and "a list with nothing in it" differently. LeerListaIds returns null for null or empty text, which is what the Get methods pass on already. The two searches add ?? new int[] { } at the call, so they still send an empty array. I prefer that to a parameter on the reader, since the choice stays in plain sight where it matters.

Recognising a range needs some care with the minus sign, because int.Parse accepts "-5" and also tolerates surrounding blanks. I therefore treat a dash as the range mark only when the character just before it is a digit. "-5" and " -5" have no such dash and go to int.Parse whole, exactly as they do today. "-5-3" has one after the 5 and reads as the run from -5 to 3. A piece like "5 - 9" is not seen as a range, reaches int.Parse whole and fails as it does at present.

Malformed ranges fail in the same manner as malformed ids. "9-" leaves an empty upper end and "4-9-12" leaves "9-12" as the upper end, and int.Parse rejects both. A backwards range such as "12-9" parses at both ends, so it needs its own check. I could swap the ends silently, but a reversed range is as likely to be a typing mistake as a preference, and a refusal with a clear message in the log is more honest than a guess.

A range makes it possible to ask for an enormous array in a few characters, which a written-out list does not. "1-2000000000" would otherwise try to build two thousand million integers and then a query around them. I set a limit of 1000 ids, held in MaxIdsEnRangos, and count it over all ranges of one list together, so that splitting a large range into several does not get past it. "1-1000" is accepted and "1-1001" is refused. Ids written one by one do not count, so no plain list that works today can run into it.

The size is computed in long, because the distance between two int values can exceed what an int holds. Once the limit check has passed, hasta - desde + 1 is safely small and I can use Enumerable.Range. That also avoids a counting loop that would wrap around when the upper end is the largest int value.

Ranges can overlap with each other or with single ids, as in "3-5t4". Expanded naively that gives [3, 4, 5, 4], and the repetition is an accident of the notation rather than something the caller asked for. When the list contains at least one range I therefore drop repeats and keep the first occurrence, giving [3, 4, 5]. A list without ranges is passed on as sent, so "4t4" still produces [4, 4]. It looks slightly inconsistent, but it keeps today's arrays identical for today's inputs.

EncabezadosSaveChangeConceptos parses the same kind of string, and the temptation is to route it through the same reader. I leave its parsing alone. It changes data, and a range names every id in between, including notes the user never looked at. For a read that costs at most some extra rows; for a write it could alter documents nobody chose. "10-20" there keeps failing in int.Parse, and I extend the comment beside it so the next person does not unify it in the name of tidiness.

Accepting ranges also means asking for ids that may not exist, because consecutive runs usually have gaps. A written-out list could contain such an id already, so this is not a new kind of input, only a more frequent one. The context methods probably filter rows by membership and simply return fewer of them. That still has to be checked for the Get methods, since an entry for a missing row would reach CopyFrom.

Failure reporting needs no new path. LeerListaIds throws, and the calls to it sit inside the existing try blocks, so a refused range ends as the logged message and null that a bad id already produces. I write the two new messages in Spanish, as the logged text is, and include the offending range or the limit, because the log is the only place where a caller's mistake becomes distinguishable from any other null.

The comments have to follow. The one at the top of the file describes the list format and says every method catches any exception, which stops being true once a private method throws on purpose, so it now speaks of service operations and mentions ranges. The comment in Encabezados_PagosDet_AgrupacionGet gains the range example, and the one in EncabezadosMovFind notes that documentos may carry ranges too.

A test should pin down both sides of the line. For the existing behaviour: "4t9t15" gives [4, 9, 15], "4t4" keeps its repeat, "-5" stays a single negative id, and empty text gives null for the Get methods and an empty array for the searches. For the new one: "4t9-12" gives [4, 9, 10, 11, 12], "7-7" gives [7], "3-5t4" gives [3, 4, 5], and "12-9", "9-" and "1-1001" all end in null. One more case should confirm that a range sent to EncabezadosSaveChangeConceptos is still refused.

@@ -2,7 +2,9 @@
  * Exposes header (Encabezados) queries and edits as service operations. Each one opens a context
  * through GetLansazoBd, calls that context's method of the same name, and maps the entities it
  * gets back to NoRef copies. Id lists arrive as one string with the ids separated by the letter
- * 't', and they are parsed into int arrays before the call. Every method catches any exception,
+ * 't', and they are parsed into int arrays before the call. The read operations that parse such a
+ * list also accept inclusive ranges in it, as in "4t9-12"; EncabezadosSaveChangeConceptos takes
+ * single ids only. Every service operation catches any exception,
  * logs its message under "LansazoWcfServiceLog" and returns a fallback instead of throwing: false,
  * 0 or null. A false, 0 or null result can therefore also mean a logged failure.
  */
@@ -17,6 +19,69 @@
 {
     public partial class LansazoServiceRest
     {
+        // Most ids that all the ranges of one list may add up to. Ids written one by one do not
+        // count towards it, so a list without ranges has no limit here.
+        private const int MaxIdsEnRangos = 1000;
+
+        /// <summary>
+        /// Turns a 't'-separated id list into an array. Each piece is one id or a range with both
+        /// ends included, so "4t9-12" gives [4, 9, 10, 11, 12]. Null or empty text gives null.
+        /// Throws when a piece is not a valid number, when a range runs backwards, or when the
+        /// ranges add up to more than MaxIdsEnRangos ids.
+        /// </summary>
+        private static int[] LeerListaIds(string lista)
+        {
+            if (string.IsNullOrEmpty(lista))
+                return null;
+
+            var ids = new List<int>();
+            long idsEnRangos = 0;
+
+            foreach (var pieza in lista.Split('t'))
+            {
+                var guion = PosicionGuionDeRango(pieza);
+                if (guion < 0)
+                {
+                    ids.Add(int.Parse(pieza));
+                    continue;
+                }
+
+                var desde = int.Parse(pieza.Substring(0, guion));
+                var hasta = int.Parse(pieza.Substring(guion + 1));
+                if (desde > hasta)
+                    throw new FormatException(
+                        string.Format("El rango de ids '{0}' está invertido.", pieza));
+
+                // Counted as long: the distance between two int values may not fit in an int.
+                idsEnRangos += (long)hasta - desde + 1;
+                if (idsEnRangos > MaxIdsEnRangos)
+                    throw new FormatException(
+                        string.Format("Los rangos de ids superan el máximo de {0}.", MaxIdsEnRangos));
+
+                ids.AddRange(Enumerable.Range(desde, hasta - desde + 1));
+            }
+
+            // Ranges may overlap other pieces, so "3-5t4" gives [3, 4, 5]. A list without ranges
+            // is passed on exactly as it was sent, repeats included.
+            return idsEnRangos > 0 ? ids.Distinct().ToArray() : ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the dash that joins the two ends of a range, or -1 when the
+        /// piece is a single id. Only a dash right after a digit counts, so the sign of a negative
+        /// id is never taken for a range.
+        /// </summary>
+        private static int PosicionGuionDeRango(string pieza)
+        {
+            for (var i = 1; i < pieza.Length; i++)
+            {
+                if (pieza[i] == '-' && char.IsDigit(pieza[i - 1]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns false both when the context reports no duplicate and when the call throws, so
         /// false alone does not show that the grouping is unique.
@@ -61,10 +126,11 @@
             {
                 var db = GetLansazoBd();
 
-                // For example, "4t9t15" becomes [4, 9, 15]. Null or empty text passes null to the
-                // context, and a non-numeric piece makes int.Parse throw, which ends in the null
-                // return.
-                var auxIds = !string.IsNullOrEmpty(ids) ? ids.Split('t').Select(int.Parse).ToArray() : null;
+                // For example, "4t9t15" becomes [4, 9, 15] and "4t9-12" becomes
+                // [4, 9, 10, 11, 12]. Null or empty text passes null to the context, and a piece
+                // that is neither an id nor an acceptable range makes LeerListaIds throw, which
+                // ends in the null return.
+                var auxIds = LeerListaIds(ids);
                 // The projection is returned without ToList, so CopyFrom runs only as the caller
                 // enumerates the result.
                 return db.Encabezados_PagosDet_AgrupacionGet(auxIds).Select(Encabezados_PagoDet_Agrupacion_NoRef.CopyFrom);
@@ -138,7 +204,8 @@
                 // It is documentos, not bodegas, that is parsed here: "2t5" gives [2, 5], and null
                 // or empty gives an empty array, which the context receives in the position that
                 // follows ccostos. The other text filters pass through unchanged, nulls included.
-                var auxBodegasId = (!string.IsNullOrEmpty(documentos)) ? documentos.Split('t').Select(int.Parse).ToArray() : new int[] { };
+                // documentos may also carry ranges: "2t5-7" gives [2, 5, 6, 7].
+                var auxBodegasId = LeerListaIds(documentos) ?? new int[] { };
                 var tmpfechaini = GetDateFromString(fechaini);
                 var tmpfechafin = GetDateFromString(fechafin);
                 return db.EncabezadosMovFind(todos, inventario, bodegas, clientes, lote, ccostos, auxBodegasId, tmpfechaini, tmpfechafin, empleado, NumSerial).Select(VEncabezadosMov_Det_NoRef.CopyFrom).ToList();
@@ -157,7 +224,8 @@
             try
             {
                 var db = GetLansazoBd();
-                var auxBodegasId = (!string.IsNullOrEmpty(documentos)) ? documentos.Split('t').Select(int.Parse).ToArray() : new int[] { };
+                // Same reading of documentos as in EncabezadosMovFind, ranges included.
+                var auxBodegasId = LeerListaIds(documentos) ?? new int[] { };
                 bool auxDeducible;
                 // TryParse does not throw: "true" and "False" parse case-insensitively, while
                 // null, empty or any other text leaves auxDeducible false.
@@ -189,7 +257,7 @@
 
                 // Same 't'-separated parsing as Encabezados_PagosDet_AgrupacionGet. Empty input
                 // yields null rather than the empty array that EncabezadosMovFind builds.
-                var auxIds = !string.IsNullOrEmpty(ids) ? ids.Split('t').Select(int.Parse).ToArray() : null;
+                var auxIds = LeerListaIds(ids);
                 return db.EncabezadosGet(auxIds).Select(Encabezados_NoRef.CopyFrom);
             }
             catch (Exception ex)
@@ -242,7 +310,10 @@
             {
                 var iddDb = GetLansazoBd();
                 // For example, notasIds "10t11" gives [10, 11]. The context receives null when no
-                // ids are sent, and the tuples in the result come from it unchanged.
+                // ids are sent, and the tuples in the result come from it unchanged. LeerListaIds is
+                // not used here on purpose: a range would also change the notes in between that
+                // nobody picked, so every id has to be written out and "10-20" makes int.Parse
+                // throw.
                 var idNotas = !string.IsNullOrEmpty(notasIds) ? notasIds.Split('t').Select(int.Parse).ToArray() : null;
 
                 return iddDb.EncabezadosSaveChangeConceptos(idNotas, idConcepto);
